The display name and the short name of a worker should follow one set of rules, but today each spells out for itself when a name part counts as missing and what to show when nothing is left. The display name also repeats its "known-as, then real name in brackets" format in several nested branches, so a small change in wording has to be made in step in many spots. Please simplify this so each rule is stated once. Every combination of names must give exactly the text it gives now, and the public members must stay as they are.

The two static name methods answer related questions. GetShortName picks one value, trying known-as, then first name, then last name. GetDisplayName combines the same three values into a fuller text. Both treat null, empty and whitespace-only values as missing, and both end in the placeholder "[no name]" when nothing usable remains. Those are shared rules, yet nothing in the code makes them shared: each method carries its own three calls to string.IsNullOrWhiteSpace and its own copy of the placeholder text.

GetDisplayName is the heavier of the two. It computes three flags and then branches on first name, inside that on last name, and inside that on known-as. The result is eight outcomes over five return statements. The form with known-as in front and something in brackets is written three times, differing only in what stands between the brackets. The hasKnownAs flag is consulted in four spots. Anyone who wants a different separator has to find all three copies, and missing one gives a format that depends on which names a worker happens to have.

The cause is that the branches mix two independent questions. One is what the real name is: first and last, only one of them, or nothing. The other is how known-as and the real name go together. Answered separately, the first has four cases and the second has four cases, and neither needs to know about the inside of the other. Multiplied together in nested conditions, they become the tree that is there now.

So I split along that seam. A private GetRealName takes the first and last name and returns both with a space between, whichever one is present, or null when neither is. GetDisplayName then only has to look at known-as and that result. Without a known-as it returns the real name or the placeholder; with a known-as and no real name it returns the known-as; with both it builds the bracketed form, which now exists once.

For the missing-value test I add a small NullIfBlank, which turns a blank value into null and hands anything else back as it is. That suits C# well, because null-coalescing then expresses the order of preference directly. GetShortName becomes a single chain of known-as, first name, last name and placeholder, which reads almost word for word like its summary comment. The null-forgiving marks on its three returns are no longer needed either, since the chain ends in a constant that is never null.

I considered building the real name with string.Join over a filtered collection, which is shorter still. It would bring in an array and a filter for two values, and the empty case would come back as an empty string that needs one more check before the placeholder could apply. A params helper returning the first non-blank value would serve GetShortName but not the display name, which needs to know about each part. Normalising to null serves both methods with one tiny function.

Take first name Ann, last name Lee and known-as Annie. At present all three flags are true, the innermost conditional is reached and the result is "Annie (Ann Lee)". Afterwards GetRealName gives "Ann Lee", the preferred name is "Annie", and the one remaining format string gives "Annie (Ann Lee)" again. The short name for the same input is "Annie" both before and after.

A less tidy input is a first name of a single space, last name Lee and a null known-as. Now hasFirstName is false, hasLastName is true, and the display name is "Lee". With the new structure the space becomes null, GetRealName returns "Lee", and as there is no preferred name that is what comes out. If the last name is null as well, GetRealName returns null and the placeholder "[no name]" appears, as it does today.

One detail that must not slip is trimming. The existing comment says names are used untrimmed, and a first name of "Ann " with last name Lee therefore yields two spaces in the middle. NullIfBlank only decides whether a value is present and never alters it, so that stays true and the comment stays with the code it describes. I deliberately leave the question of whether trimming would be nicer alone, because it would change texts that people already see.

The public surface keeps its shape. WorkerIdentification passes its own first name, last name and known-as into both static methods, so their parameter order and results matter beyond this record. I also leave the capitalised parameter names untouched, since a caller may use named arguments. The additions are private: a constant and two static methods, none of which becomes part of the record's value equality or its printed form. The opening comment gains one sentence saying that both names share the test and the placeholder.

A test should pin the eight combinations of present and missing parts for GetDisplayName, with the exact text for each, and the matching results of GetShortName. I would add whitespace-only values for each of the three parts, since that is where a slip in the shared helper would show up, and one value with a trailing space to hold the untrimmed behaviour. These cases describe what the code does already, so they should pass unchanged on either side of the refactoring, which makes them worth writing first.

@@ -1,6 +1,7 @@
 /*
  * Holds a worker summary and derives display names and a compact worker code from it. The instance
  * methods forward to static overloads, so callers with only loose name fields get the same rules.
+ * Both names share one test for a missing part and fall back to one placeholder.
  * GetWorkerCode and GetWorkerId convert between the numeric id and its Base62 text.
  */
 namespace Talredex.Worker;
@@ -17,6 +18,8 @@
 {
     public const string NoEmailSuffix = "@passport.com";
 
+    private const string NoName = "[no name]";
+
     public string GetDisplayName()
         => GetDisplayName(FirstName, LastName, KnownAs);
 
@@ -29,49 +32,25 @@
     /// </summary>
     public static string GetShortName(string? FirstName, string? LastName, string? KnownAs)
     {
-        if (!string.IsNullOrWhiteSpace(KnownAs))
-            return KnownAs!;
-        if (!string.IsNullOrWhiteSpace(FirstName))
-            return FirstName!;
-        if (!string.IsNullOrWhiteSpace(LastName))
-            return LastName!;
-
-        return "[no name]";
+        return NullIfBlank(KnownAs)
+            ?? NullIfBlank(FirstName)
+            ?? NullIfBlank(LastName)
+            ?? NoName;
     }
 
     public static string GetDisplayName(string? FirstName, string? LastName, string? KnownAs)
     {
-        bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
-        bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
-        bool hasKnownAs = !string.IsNullOrWhiteSpace(KnownAs);
+        string? preferredName = NullIfBlank(KnownAs);
+        string? realName = GetRealName(FirstName, LastName);
 
         // Known-as leads and the real names follow in brackets, so Ann, Lee, Annie gives "Annie
         // (Ann Lee)"; names are used untrimmed.
-        if (hasFirstName)
-        {
-            if (hasLastName)
-            {
-                return hasKnownAs
-                    ? $"{KnownAs} ({FirstName} {LastName})"
-                    : $"{FirstName} {LastName}";
-            }
+        if (preferredName is null)
+            return realName ?? NoName;
 
-            return hasKnownAs
-                ? $"{KnownAs} ({FirstName})"
-                : $"{FirstName}";
-        }
-
-        if (hasLastName)
-        {
-            return hasKnownAs
-                ? $"{KnownAs} ({LastName})"
-                : $"{LastName}";
-        }
-
-        if (hasKnownAs)
-            return $"{KnownAs}";
-
-        return $"[no name]";
+        return realName is null
+            ? preferredName
+            : $"{preferredName} ({realName})";
     }
 
     public string GetWorkerCode()
@@ -98,4 +77,21 @@
 
         return null;
     }
+
+    // First and last name with a space between, or the one that is present, or null without either.
+    private static string? GetRealName(string? firstName, string? lastName)
+    {
+        string? first = NullIfBlank(firstName);
+        string? last = NullIfBlank(lastName);
+
+        if (first is null)
+            return last;
+
+        return last is null
+            ? first
+            : $"{first} {last}";
+    }
+
+    private static string? NullIfBlank(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name;
 }
